Adding a chronic disease only checks that the patient exists. A blank diagnosis code, a code missing from Icd10, or a diagnosis the patient already has as active is accepted. The list then shows entries without a description, or the same disease twice.

After the patient check, an add should refuse a blank code as a bad request, an unknown code as not found, and an already active diagnosis as a conflict, each with its own message. Spaces around a code should neither matter to these checks nor be stored. A removed diagnosis must remain addable, and existing rows must still be listed.

AddValidAsync asks one question today: whether KimlikBilgi has a row whose Id equals dto.PatientId. If it does not, the status becomes NotFound with a message; if it does, the status stays untouched and the add goes on. The diagnosis code is never looked at, although it is the one field that ToEntity takes from the DTO, and it goes into TaniKodu exactly as it arrives.

The effect shows up on the read side. ToDto fills Diagnosis by looking for an Icd10 row whose Kod equals the stored TaniKodu, and gives null when there is none. A code with no match therefore still becomes a list entry, just one without a description. GetAll picks every row with the right Id and Aktif equal to 1, so two active rows with the same code appear as two entries. Both problems are created at the moment of adding, and that is where I want to stop them.

I could repair the list instead, by hiding entries without a description or by collapsing repeated codes in GetAll. I don't want that. Hiding a clinical record because its code fails a lookup is worse than showing it bare, and collapsing would leave the extra rows in the table, where removing one would make another surface. Refusing the bad add keeps reads honest and gives the person entering the data an answer while they can still correct it.

The patient check stays first, with the same status and text, so a request for an unknown patient gets the answer it gets now whatever its code looks like. After that come three checks from cheapest to most specific: a blank code is BadRequest and needs no query, a code that no Icd10 row carries is NotFound, and a code already active for this patient is Conflict. NotFound for an unknown code follows the treatment of a missing patient, since both are references to something that isn't there. The message says which of the two it was.

The duplicate check has to agree with GetAll on what counts as active, otherwise a user could be refused over a diagnosis that the list doesn't show. So I put the Aktif condition in one private property, ActiveRows, and let both queries start from it. GetAll keeps its condition on Id and its projection, so it selects the same rows as before. The property takes no patient argument; each query adds its own Id comparison, in the form already used for patientId and dto.PatientId.

Soft deletion falls out of this correctly. A removed row has Aktif 0, ActiveRows leaves it out, and the same diagnosis can be entered again as a new row. I considered reactivating the old row instead, but that would overwrite its audit trail, and a hook that only validates is the wrong place to change data.

Spaces need care because the code is compared and stored in different methods. If only the check trimmed, a padded code would pass validation and still be saved padded, and its description lookup could then fail. NormalizeCode therefore serves both AddValidAsync and ToEntity. It returns null and blank codes as they came, so ToEntity stores those as it does now if it is also reached from an update, which is probably the case. I leave letter case alone: whether "e11.9" equals "E11.9" is decided by the database collation, and guessing in C# could disagree with the lookup in ToDto.

Rows already in the table may hold padded codes, since nothing trims them today. The duplicate query therefore trims TaniKodu on the database side too, which EF Core can translate for relational providers. That prevents an index on that column from being used for the comparison, but the condition on Id narrows the rows to one patient, so the cost should be small. I don't rewrite old rows, and ToDto can still return null for them, which its comment should say.

Take patient 12, who exists and has an active row with the code "E11.9", which Icd10 contains. Adding " E11.9 " passes today, because only the patient is checked, and TaniKodu receives the seven-character text with its spaces. The list then has two entries, and the second probably has no Diagnosis, as the leading space breaks the match. With the new checks the code becomes "E11.9", Icd10 knows it, the active row is found, and the status is Conflict.

For the same patient, the code "XYZ", assuming Icd10 has no such Kod, is accepted today and listed with a null Diagnosis. It now ends in NotFound with a text that names DiagnosisCode. A code of three spaces is accepted today as well, and now gives BadRequest before Icd10 is queried. A first-time add of a valid code that isn't active yet leaves the status alone, as it does now.

Two limits remain. The duplicate check is a query before the insert, so two simultaneous requests could both pass it; closing that gap takes a unique index, which belongs to the database schema. Also, ToEntity does not copy PatientId to the entity, so the shared base presumably sets Id. The duplicate check depends on that exactly as much as GetAll does, and it is worth confirming. Callers reach this service through IChronicDiseasesSvc, registered as scoped, and no signature they use changes, but a client that adds diseases should be ready for the new refusals.

Tests should pin down each refusal by status: unknown patient with a blank code still gives NotFound for the patient, then blank, unknown and already active codes for a known patient. They should also show that a padded code is stored trimmed, that a padded older row still blocks a duplicate, that the same code is accepted for a different patient, and that it is accepted again once its row has Aktif 0. One more case should confirm that GetAll still returns an active row whose code Icd10 lacks, with a null Diagnosis. A relational test database is preferable, because the trimming runs inside the query.

@@ -1,8 +1,9 @@
 /*
  * Serves a patient's chronic-disease records (HastaKronik rows) as ChronicDiseaseDto through the
  * shared CrudSvc base, which calls the hooks overridden here. Reads return only rows with Aktif
- * equal to 1, adds set the audit fields and Aktif, and Delete only clears Aktif, so removed rows
- * stay in the table.
+ * equal to 1. Adds need an existing patient and a diagnosis code that is in Icd10 and not already
+ * active for that patient, and they set the audit fields and Aktif. Delete only clears Aktif, so
+ * removed rows stay in the table and their diagnosis can be added again.
  */
 using System.Linq.Expressions;
 using Lanronix.SivitCare.Api.Model.Dto;
@@ -26,6 +27,17 @@
         
     }
 
+    /// <summary>
+    /// Rows that count as current: Aktif is 1, so soft-deleted ones are left out.
+    /// </summary>
+    private IQueryable<HastaKronik> ActiveRows
+    {
+        get
+        {
+            return _context.HastaKronik.Where(k => k.Aktif == 1);
+        }
+    }
+
     protected override DbSet<HastaKronik> Table
     {
         get
@@ -38,8 +50,8 @@
     {
         var status = new StatusDto<IEnumerable<ChronicDiseaseDto>>();
         // Rows are matched on Id, the same column ToDto returns as PatientId.
-        status.Result = await _context.HastaKronik
-            .Where(k => k.Id == patientId && k.Aktif == 1)
+        status.Result = await ActiveRows
+            .Where(k => k.Id == patientId)
             .Select(ToDto())
             .ToListAsync();
 
@@ -55,11 +67,31 @@
     
     protected override async Task AddValidAsync(StatusDto<ChronicDiseaseDto> status, ChronicDiseaseDto dto)
     {
-        // Rejects with NotFound when no KimlikBilgi row has Id equal to dto.PatientId; otherwise
-        // status is left as it was.
+        // Rejects with NotFound when no KimlikBilgi row has Id equal to dto.PatientId. The diagnosis
+        // code is checked only for a known patient; status is left as it was when all checks pass.
         if (!await _context.KimlikBilgi.AnyAsync(a => a.Id == dto.PatientId))
         {
             status.Set(HttpStatusCode.NotFound, "PatientId not found on this database!");
+            return;
+        }
+
+        var code = NormalizeCode(dto.DiagnosisCode);
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            status.Set(HttpStatusCode.BadRequest, "DiagnosisCode is required!");
+            return;
+        }
+
+        // Without an Icd10 row the record would be listed with no Diagnosis text.
+        if (!await _context.Icd10.AnyAsync(f => f.Kod == code))
+        {
+            status.Set(HttpStatusCode.NotFound, "DiagnosisCode not found on this database!");
+            return;
+        }
+
+        if (await HasActiveDiagnosisAsync(dto, code))
+        {
+            status.Set(HttpStatusCode.Conflict, "DiagnosisCode is already active for this patient!");
             return;
         }
     }
@@ -85,15 +117,16 @@
 
     protected override void ToEntity(ref HastaKronik entity, ChronicDiseaseDto dto)
     {
-        // Only the diagnosis code comes from the DTO; the date, user, session and Aktif are set in
-        // AddOtherProperty.
-        entity.TaniKodu = dto.DiagnosisCode;
+        // Only the diagnosis code comes from the DTO, stored without surrounding spaces; the date,
+        // user, session and Aktif are set in AddOtherProperty.
+        entity.TaniKodu = NormalizeCode(dto.DiagnosisCode);
     }
 
     protected override Expression<Func<HastaKronik, ChronicDiseaseDto>> ToDto()
     {
         // Diagnosis is the Aciklama of the first Icd10 row whose Kod matches, or null if there is
-        // none; as an expression tree, EF Core can translate it as part of the GetAll query.
+        // none. Adds require a match, but older rows may lack one. As an expression tree, EF Core
+        // can translate it as part of the GetAll query.
         return entity => new ChronicDiseaseDto
         {
             PatientId      = entity.Id,
@@ -103,4 +136,22 @@
                                                 .Select(sx=>sx.Aciklama).FirstOrDefault(),
         };
     }
+
+    /// <summary>
+    /// Trims the code so that the add checks and the stored row use the same text. Null and blank
+    /// codes come back as they are.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? code : code.Trim();
+    }
+
+    /// <summary>
+    /// True when the patient already has an active row with this code, which must be normalized.
+    /// </summary>
+    private async Task<bool> HasActiveDiagnosisAsync(ChronicDiseaseDto dto, string code)
+    {
+        // TaniKodu is trimmed as well, since older rows may hold surrounding spaces.
+        return await ActiveRows.AnyAsync(k => k.Id == dto.PatientId && k.TaniKodu.Trim() == code);
+    }
 }
